The feature and web part tests cover only the ordinary paths. Nothing checks what the receiver does on an empty quick launch: activating there, or deactivating when the menu holds no nodes at all. Nothing checks that re-activating after a deactivation brings the link back. Nothing checks that titles which only contain "Quest" survive a deactivation. The label web part is also never checked when its child controls are requested more than once. These are the inputs most likely to break a receiver that indexes or matches loosely, so they should be pinned down.

Every test in `FeatureTests` runs against the same quick launch. The constructor deletes each node, working from a copied list, so each test starts empty. The two existing feature tests always add a node with `AddAsFirst` before they call the receiver, though. The receiver is never exercised on a collection that is truly empty, and that is the most fragile input for navigation code.

The first gap is deactivation on an empty quick launch. `DeactivationRemovesOnlyTheFirstQuestOfThatExactTitle` already proves that a deactivation with no "Quest" left does not fail. In that case the lowercase "quest" node is still present, so the collection is never empty. A receiver that looked at the first node before checking the title, or that assumed at least one node, would pass that test and still throw on an empty menu. Administrators can remove every link by hand, so an empty menu is realistic. A test should call `FeatureDeactivating` straight after the constructor and then assert that `Nodes()` is still empty.

The second gap is activation on an empty quick launch. `ActivationPutsQuestFirstAndDeactivationRemovesIt` checks ordering relative to an existing Home node. It does not check that the receiver adds exactly one node when there is nothing to put it ahead of. The new test activates on the empty collection and asserts a single node whose title is "Quest" and whose url is "SitePages/PageA.aspx". It then deactivates and asserts the collection is empty again. That pins both directions on the smallest input.

The third gap is re-activation. A feature can be deactivated and activated again. A receiver that kept some state between calls, or that added the node somewhere else the second time, would pass the current tests. The new check goes at the end of the existing ordering test rather than into a separate test, because that test already leaves the quick launch holding exactly `home`. Activating once more should again give "Quest" ahead of "Home". Deactivating should again leave only `home`.

Here is what those calls should give. After the existing steps the nodes are [Home]. The second activation should give titles ["Quest", "Home"]. The second deactivation should give [home] once more. To compare titles cleanly I want a small `Titles()` helper next to `Nodes()`, returning the titles in order as a list. `Assert.Equal` can then compare it against a string array, the same way the first assertion already compares title-and-url strings.

The fourth gap is near-miss titles. The existing test name says the receiver removes only a Quest "of that exact title". The only evidence so far is the lowercase "quest", which covers case but not containment. A receiver using `Contains` or `StartsWith` would wrongly delete "Quests" or "My Quest", and neither test would notice.

The new test adds "My Quest" and then "Quests", both with `AddAsFirst`, so the order is [Quests, My Quest]. One activation should give [Quest, Quests, My Quest]. One deactivation should then leave [Quests, My Quest]. A second deactivation finds no exact "Quest" and must leave the same two nodes. I compare node objects with `Assert.Equal`, as the existing test does, so identity and order are both checked. I leave a trailing-space title out. Whether "Quest " counts as the same title is a policy question the current tests do not settle, and I don't want to invent a rule.

On the part side, `SimpleLabelWebPartHoldsOneFixedLabel` calls `FindControl` once to build the child controls. It then uses `Assert.Single` to check that there is exactly one Label. A page can ask for child controls several times in one request, through `FindControl`, rendering or postback handling. A `CreateChildControls` that appended a label without regard to earlier calls would duplicate it only if the framework called it twice. ASP.NET normally guards that with its child-controls-created flag, but an override that built controls eagerly would get around it.

The new test calls `FindControl` twice with different ids. It asserts that there is still exactly one child, that the child is a `Label`, and that its text is the same " Hey this is the label". This uses only `FindControl`, `Controls`, `Assert.Single`, `Assert.IsType` and `Assert.Equal`, which the file already uses in the same way.

None of this loosens any existing assertion. The two original feature tests keep every check they had, and the ordering test only gains further steps after its last assertion. The constructor's clean-up comment stays true. The class comment about shared state still holds, because every new feature test relies on starting empty, so they belong in the same class. No new imports are needed: `List`, `Linq` and the SharePoint navigation types are already imported.

One risk remains. If the receiver really does fail on an empty collection or matches titles loosely, these tests will show it. That is the point: they describe the behaviour the existing test names already promise, on the inputs where an implementation is most likely to cut corners.

@@ -38,6 +38,11 @@
             return quickLaunch.Cast<SPNavigationNode>().ToList();
         }
 
+        private List<string> Titles()
+        {
+            return Nodes().Select(n => n.Title).ToList();
+        }
+
         [Fact]
         public void ActivationPutsQuestFirstAndDeactivationRemovesIt()
         {
@@ -47,6 +52,23 @@
             Assert.Equal(new[] { "Quest SitePages/PageA.aspx", "Home default.aspx" }, Nodes().Select(n => n.Title + " " + n.Url));
             feature.FeatureDeactivating(new SPFeatureReceiverProperties());
             Assert.Equal(new[] { home }, Nodes());
+            // Activating again after a deactivation must bring the link back in front of Home,
+            // and deactivating again must leave Home alone once more.
+            feature.FeatureActivated(new SPFeatureReceiverProperties());
+            Assert.Equal(new[] { "Quest", "Home" }, Titles());
+            feature.FeatureDeactivating(new SPFeatureReceiverProperties());
+            Assert.Equal(new[] { home }, Nodes());
+        }
+
+        [Fact]
+        public void ActivationOnAnEmptyQuickLaunchAddsOnlyQuest()
+        {
+            // The constructor has emptied the quick launch, so there is no node to go ahead of.
+            feature.FeatureActivated(new SPFeatureReceiverProperties());
+            SPNavigationNode quest = Assert.Single(Nodes());
+            Assert.Equal("Quest SitePages/PageA.aspx", quest.Title + " " + quest.Url);
+            feature.FeatureDeactivating(new SPFeatureReceiverProperties());
+            Assert.Empty(Nodes());
         }
 
         [Fact]
@@ -65,6 +87,29 @@
             // node still survives, so the title match is case-sensitive.
             feature.FeatureDeactivating(new SPFeatureReceiverProperties());
             Assert.Equal(new[] { lowerCase }, Nodes());
+        }
+
+        [Fact]
+        public void DeactivationOnAnEmptyQuickLaunchDoesNothing()
+        {
+            // No node at all, not even one with another title, so nothing may be looked up by
+            // position.
+            feature.FeatureDeactivating(new SPFeatureReceiverProperties());
+            Assert.Empty(Nodes());
+        }
+
+        [Fact]
+        public void DeactivationKeepsTitlesThatOnlyContainQuest()
+        {
+            SPNavigationNode myQuest = quickLaunch.AddAsFirst(new SPNavigationNode("My Quest", "a.aspx"));
+            SPNavigationNode quests = quickLaunch.AddAsFirst(new SPNavigationNode("Quests", "b.aspx"));
+            feature.FeatureActivated(new SPFeatureReceiverProperties());
+            Assert.Equal(new[] { "Quest", "Quests", "My Quest" }, Titles());
+            feature.FeatureDeactivating(new SPFeatureReceiverProperties());
+            Assert.Equal(new[] { quests, myQuest }, Nodes());
+            // With no exact "Quest" left, a further deactivation must not take a near match.
+            feature.FeatureDeactivating(new SPFeatureReceiverProperties());
+            Assert.Equal(new[] { quests, myQuest }, Nodes());
         }
     }
 
@@ -94,5 +139,17 @@
             Label label = Assert.IsType<Label>(Assert.Single(part.Controls.Cast<Control>()));
             Assert.Equal(" Hey this is the label", label.Text);
         }
+
+        [Fact]
+        public void SimpleLabelWebPartDoesNotRepeatItsLabel()
+        {
+            SimpleLabelWebPart part = new SimpleLabelWebPart();
+            // A page may ask for the child controls more than once in a request; each request
+            // must find the same single label rather than build another.
+            part.FindControl("none");
+            part.FindControl("other");
+            Label label = Assert.IsType<Label>(Assert.Single(part.Controls.Cast<Control>()));
+            Assert.Equal(" Hey this is the label", label.Text);
+        }
     }
 }
